When a request makes several change-tracking calls, the profiler shows one row per call labelled only with the method name. Two origin lookups for different entities, or for two fields and forty, look identical, so a slow one cannot be traced to what it asked for. Each profiled call should show the entity and partition it was made for, and origin lookups should also show which fields were requested, staying readable when the list is long. The step labels may change for this. Results must stay the same, and requests without a profiler should not pay for it.

Each method in this wrapper opens a step with a fixed string, awaits the wrapped client and lets the using close the step. The duration is therefore right, but the label is a constant: "GetOriginRecordsAsync" for both origin overloads and "GetPlugInEntityDisplayInformationAsync" for both display overloads. The arguments that tell one call from another are in scope on the very next line and never reach the profiler. A page that looks up origins for three entities gets three rows with the same text, and the slow one can only be matched to its entity by guessing from the order.

The entity and partition are easy, since they are Guids and formatting them has no side effects. I want one small helper that builds the label as the method name followed by both ids, used by all four methods. The property comment already says that a null profiler is fine. Today Step is called on it with a ready-made literal, so that case costs nothing. An interpolated label would be built even when nobody is profiling, so the helper uses the null-conditional operator, which skips the formatting when there is no current profiler. A using over a null resource is legal, so the callers need no branch.

The fields need more care, because the parameter is an IEnumerable of strings. It may be a lazy query, and naming the fields means enumerating it before the wrapped client does. Reading it twice could repeat work or even give the client a different list from the one in the label. So, only while a profiler is current, I copy the sequence into a List and forward that copy. The helper takes the parameter by ref for this reason: describing the fields and swapping in the copy happen together, and neither overload can do one without the other. Passing an async method's parameter by ref to an ordinary synchronous method is allowed.

I considered putting only the field count in the label, but that still needs the enumeration and tells the reader much less. I also considered copying the sequence always, which would drop the null check, but it would add an allocation to every unprofiled request and change what the wrapped client receives for no benefit. Without a profiler, the caller's own sequence goes through untouched.

A wide request could give an unwieldy row, so the label names at most five fields and counts the rest. Take entity 11111111-1111-1111-1111-111111111111, partition 22222222-2222-2222-2222-222222222222 and fields A to G. Today the row reads "GetOriginRecordsAsync". Afterwards it reads "GetOriginRecordsAsync (entity 11111111-1111-1111-1111-111111111111, partition 22222222-2222-2222-2222-222222222222, fields: A, B, C, D, E and 2 more)". With exactly five fields there is no trailing count, and an empty sequence says "fields: none". A display lookup for the same ids gets the same shape without the fields part.

A null field argument is forwarded today without any check, and this wrapper should not start having an opinion on it. In that case the label carries just the ids and null still reaches the wrapped client. If a lazy sequence throws while being copied, the exception still surfaces through the returned task, because the copying happens inside the async method. One small shift remains under profiling: the time spent producing a lazy sequence falls before the step opens instead of inside it. I accept that, since the step is meant to measure the client call.

The comment in the token overload says that both origin overloads look the same in profiler output. That now holds only for equal arguments, so it has to say so. The controllers wrap a ChangeTrackingClient through the public constructor, and neither that nor any public signature changes. Anything that groups saved profiles by the exact step text would notice the longer labels, which still has to be checked.

Tests should use a stub client that records its arguments. With a profiler running, they should pin the labels for zero, five and seven fields and for null, and confirm that a sequence counting its enumerations is read once even though the stub reads it too. With no current profiler, the stub should receive the very same sequence instance. Both origin overloads need covering, with the token passed on in the second.

@@ -25,6 +25,12 @@
 		private readonly IChangeTrackingClient _DecoratedClient;
 
 		/// <summary>
+		/// A step names at most this many fields and only counts the rest, so that its label stays
+		/// readable.
+		/// </summary>
+		private const int MaxFieldsInStepName = 5;
+
+		/// <summary>
 		/// This is read on each call, so the step joins whichever profiler is current then.
 		/// </summary>
 		private MiniProfiler Profiler => MiniProfiler.Current; // it's ok if this is null
@@ -35,9 +41,35 @@
 
 			_DecoratedClient = decoratedClient;
 		}
+		/// <summary>
+		/// Opens a step labelled with the method and what it was asked for. Without a current
+		/// profiler this returns null, which a using accepts, and the label is never built.
+		/// </summary>
+		private IDisposable OpenStep(string methodName, Guid entityId, Guid partitionId, string detail = "")
+		{
+			return Profiler?.Step($"{methodName} (entity {entityId}, partition {partitionId}{detail})");
+		}
+		/// <summary>
+		/// Opens a step that also names the requested fields. Naming them means enumerating the
+		/// sequence, so while profiling it is replaced by a copy and the caller's is read only once.
+		/// </summary>
+		private IDisposable OpenOriginRecordsStep(Guid entityId, Guid partitionId, ref IEnumerable<string> field)
+		{
+			if (Profiler == null || field == null) return OpenStep("GetOriginRecordsAsync", entityId, partitionId);
+
+			var names = new List<string>(field);
+			field = names;
+
+			var shown = names.Count == 0
+				? "none"
+				: string.Join(", ", names.GetRange(0, Math.Min(names.Count, MaxFieldsInStepName)));
+			if (names.Count > MaxFieldsInStepName) shown += $" and {names.Count - MaxFieldsInStepName} more";
+
+			return OpenStep("GetOriginRecordsAsync", entityId, partitionId, $", fields: {shown}");
+		}
 		public async Task<EntityValueOriginRemotingRecord> GetOriginRecordsAsync(Guid entityId, Guid partitionId, IEnumerable<string> field)
 		{
-			using (Profiler.Step("GetOriginRecordsAsync"))
+			using (OpenOriginRecordsStep(entityId, partitionId, ref field))
 			{
 				// Awaiting inside the using keeps the step open until the call completes;
 				// returning the task directly would close it almost at once.
@@ -46,23 +78,23 @@
 		}
 		public async Task<EntityValueOriginRemotingRecord> GetOriginRecordsAsync(Guid entityId, Guid partitionId, IEnumerable<string> field, CancellationToken cancellationToken)
 		{
-			// This overload uses the same step name as the one without a token, so the two look
-			// the same in profiler output.
-			using (Profiler.Step("GetOriginRecordsAsync"))
+			// This overload labels its step like the one without a token, so for equal arguments
+			// the two look the same in profiler output.
+			using (OpenOriginRecordsStep(entityId, partitionId, ref field))
 			{
 				return await _DecoratedClient.GetOriginRecordsAsync(entityId, partitionId, field, cancellationToken);
 			}
 		}
 		public async Task<RemotingPlugInEntityDisplayInformation> GetPlugInEntityDisplayInformationAsync(Guid entityId, Guid partitionId)
 		{
-			using (Profiler.Step("GetPlugInEntityDisplayInformationAsync"))
+			using (OpenStep("GetPlugInEntityDisplayInformationAsync", entityId, partitionId))
 			{
 				return await _DecoratedClient.GetPlugInEntityDisplayInformationAsync(entityId, partitionId);
 			}
 		}
 		public async Task<RemotingPlugInEntityDisplayInformation> GetPlugInEntityDisplayInformationAsync(Guid entityId, Guid partitionId, CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("GetPlugInEntityDisplayInformationAsync"))
+			using (OpenStep("GetPlugInEntityDisplayInformationAsync", entityId, partitionId))
 			{
 				return await _DecoratedClient.GetPlugInEntityDisplayInformationAsync(entityId, partitionId, cancellationToken);
 			}
